When a user manually adds a height, the resulting measurement never includes a BMI, even if the profile already has a weight from before that moment. Adding a weight with a known height does give one, so the BMI history depends on the order in which the two are entered, and correcting a height leaves the last BMI out of date. A manual height should also carry the BMI for the latest weight at or before the chosen date and time, alongside the RFM it can already carry. Weight and waist entries must keep their present results.

The Add path puts the entered value into the metrics dictionary and then goes through an if / else-if chain on _metric. Weight looks for an earlier height and adds BMI. Height looks for an earlier waist and adds RFM, unless the profile is pregnant. Waist looks for an earlier height and adds RFM under the same exception. Each branch ends in at most one derived value.

That shape is the cause of the gap. BMI needs height and weight, RFM needs height and waist, so height is an input to both. The chain gives each entered metric a single partner, and for height that partner is waist. Nothing in the height branch asks for a weight, so the BMI that could be worked out at that moment is silently dropped.

The effect is an asymmetry the user cannot explain. Take a profile with a height of 1.80 stored on Monday and a weight of 81 entered on Tuesday: the weight branch finds the height, calls CalculateBmi with 1.80 and 81, and the new measurement holds Weight and Bmi. Reverse the order, with the weight of 81 stored on Monday and the height of 1.80 entered on Tuesday, and the height branch looks only for a waist. With none stored, the measurement holds Height alone, although the same two numbers are known.

With the new code the second order ends up in the same place as the first. The entered height comes from the dictionary, the weight of 81 comes from Monday's measurement, and CalculateBmi again receives 1.80 and 81. The Tuesday measurement then holds Height and Bmi. If a waist of 0.90 is also stored on Monday and the profile is not pregnant, CalculateRfm receives 1.80, 0.90 and the gender, and the measurement holds Height, Bmi and Rfm.

The smallest answer would be a second lookup inside the height branch. I decide against it because the chain already repeats the same reverse search three times, differing only in the metric searched for, and a fourth copy would deepen the very structure that hides the omission. It is easier to see that all inputs are covered when the code is arranged by derived value instead of by entered metric.

So I state the rule once: weight or height triggers BMI, height or waist triggers RFM. These are two independent conditions, not alternatives, which is what lets height satisfy both. Each calculation then asks for its two inputs by name and adds its result only when both are present. Neither calculation needs to know which input was typed and which was stored.

The piece that makes this work is how an input is resolved. A value in the dictionary being built wins; otherwise the search goes through the profile's earlier measurements. The entered value has to come first, because for a new height there may well be an older stored height, and using that one would pair the weight with the figure the user has just replaced.

The time bound has to survive unchanged. The present search goes through ByDate in reverse and takes the first measurement whose Timestamp is at or before the new timestamp and which contains the wanted metric. I keep that comparison inclusive and use the same timestamp for every lookup. A height backdated to March is therefore paired with the weight known in March, not with one from June, and if the only weight is from June no BMI is added.

Pregnancy needs care, since it is the one condition that differs between the two values. Today the check sits on the height and waist branches, which only produce RFM, while the weight branch adds BMI without looking at it. I keep the exception tied to RFM. A pregnant profile that enters a height therefore gets a BMI when a weight is known, just as it does when entering a weight, and still gets no RFM. Withholding BMI only for height would bring back a dependence on entry order.

For weight and waist entries the results stay as they are. Weight triggers only BMI, with the stored height first and the entered weight second, matching the present call. Waist triggers only RFM, with height, then waist, then gender. Blood pressure takes the other side of the branch and never reaches the derivation, and any other single metric meets neither condition, so it carries only its own value.

One risk deserves a look. Height now feeds a BMI directly from what has just been typed, and a height of zero makes no sense as an input to that calculation. Add only gets this far when the value entry reports itself valid, and that probably rules out zero for height, but this should be checked. I do not add a filter here, because it would also alter what weight and waist entries produce today.

The caller sees one difference. MainPage awaits ShowAsync and receives a Measurement, and that contract does not move, but for a height the metrics may now contain Bmi as well. Since weight entries already deliver Bmi beside their own value, code that consumes the result probably copes with the combination already. I would still confirm that nothing there assumes a height measurement never includes BMI.

Some comments have to move with the behaviour. The header speaks of adding BMI or RFM, and the note on _metric speaks of a single derived value; both would mislead once height can add two. The description of ShowAsync should also say that the returned Measurement may carry derived values, because that is where a caller would look. The explanation about backdated entries belongs with the shared search, since it now applies to every pairing.

Tests should pin down the order independence first: weight then height and height then weight should give the same Bmi for the same numbers. Next come a height with both a weight and a waist stored, a height with neither, and a height on a pregnant profile with both, which should yield Bmi but not Rfm. A backdated height with one weight before it and one after it fixes the time bound, and a weight stamped at exactly the same moment fixes the inclusive comparison. Finally, an older stored height alongside a new one shows that the entered figure is used.

@@ -3,7 +3,8 @@
  * through a task. ShowAsync builds the popup and passes its TaskCompletionSource to the base
  * showAsync. The constructor sets the entries to the profile's units and prefills them from the
  * latest stored value of the metric. Button_Clicked either cancels the task or checks the inputs,
- * builds the metrics dictionary (adding BMI or RFM worked out from earlier measurements) and
+ * builds the metrics dictionary (adding BMI, RFM or both when earlier measurements supply the
+ * missing input) and
  * completes the task with a new Measurement.
  */
 using System;
@@ -27,13 +28,14 @@
         private readonly Profile _profile;
         /// <summary>
         /// The metric picks the layout: one entry, or two for blood pressure. It also decides which
-        /// derived value is added on Add.
+        /// derived values are added on Add: none, one, or two for height.
         /// </summary>
         private readonly Metric _metric;
 
         /// <summary>
         /// The returned task is settled by Button_Clicked: it gets a Measurement on a valid Add, or
-        /// is canceled on Cancel.
+        /// is canceled on Cancel. The Measurement holds the entered metric and any BMI or RFM that
+        /// could be derived from it.
         /// </summary>
         public static Task<Measurement> ShowAsync(Profile profile, Metric metric)
         {
@@ -104,6 +106,55 @@
         }
 
         /// <summary>
+        /// Adds every derived value that the entered metric is an input of. Weight feeds BMI, waist
+        /// feeds RFM, and height feeds both. Any other metric adds nothing.
+        /// </summary>
+        private void AddDerivedMetrics(Dictionary<Metric, double[]> metrics, DateTime timestamp)
+        {
+            // These are two separate checks, not alternatives, because height has to pass both.
+            if (_metric == Metric.Weight || _metric == Metric.Height)
+            {
+                AddBmi(metrics, timestamp);
+            }
+
+            // Only RFM is left out for a pregnant profile. BMI is added either way.
+            if ((_metric == Metric.Height || _metric == Metric.Waist) && !_profile.IsPregnant)
+            {
+                AddRfm(metrics, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Adds BMI if both height and weight are known at the timestamp.
+        /// </summary>
+        private void AddBmi(Dictionary<Metric, double[]> metrics, DateTime timestamp)
+        {
+            var height = GetValueAt(Metric.Height, metrics, timestamp);
+            var weight = GetValueAt(Metric.Weight, metrics, timestamp);
+
+            if (height.HasValue && weight.HasValue)
+            {
+                var bmi = Metrics.CalculateBmi(height.Value, weight.Value);
+                metrics.Add(Metric.Bmi, new[] { bmi });
+            }
+        }
+
+        /// <summary>
+        /// Adds RFM if both height and waist are known at the timestamp.
+        /// </summary>
+        private void AddRfm(Dictionary<Metric, double[]> metrics, DateTime timestamp)
+        {
+            var height = GetValueAt(Metric.Height, metrics, timestamp);
+            var waist  = GetValueAt(Metric.Waist, metrics, timestamp);
+
+            if (height.HasValue && waist.HasValue)
+            {
+                var rfm = Metrics.CalculateRfm(height.Value, waist.Value, _profile.Gender);
+                metrics.Add(Metric.Rfm, new[] { rfm });
+            }
+        }
+
+        /// <summary>
         /// One handler serves both buttons, and sender tells them apart.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
@@ -153,57 +204,9 @@
                     var value = _value1Entry.Value;
                     metrics.Add(_metric, new[] { value });
 
-                    // Weight is paired with the latest height at or before the timestamp to give
-                    // BMI. Height or waist is paired with the other to give RFM, but not when the
-                    // profile is pregnant. If there is no such earlier measurement, no derived
-                    // value is added.
-                    if (_metric == Metric.Weight)
-                    {
-                        // The filter uses the new timestamp, so a backdated weight is paired with
-                        // the height recorded at that time, not the newest one.
-                        var lastHeightMeasurementBeforeNewMeasurement
-                            = _profile.Measurements.ByDate.Reverse()
-                                      .FirstOrDefault(m => m.Timestamp <= timestamp
-                                                        && m.Metrics.ContainsKey(Metric.Height));
-
-                        if (lastHeightMeasurementBeforeNewMeasurement != null)
-                        {
-                            var bmi =
-                                Metrics.CalculateBmi(lastHeightMeasurementBeforeNewMeasurement.Metrics[Metric.Height][0], value);
-                            metrics.Add(Metric.Bmi, new[] { bmi });
-                        }
-                    }
-                    else if (_metric == Metric.Height && !_profile.IsPregnant)
-                    {
-                        var lastWaistMeasurementBeforeNewMeasurement
-                            = _profile.Measurements.ByDate.Reverse()
-                                      .FirstOrDefault(m => m.Timestamp <= timestamp
-                                                        && m.Metrics.ContainsKey(Metric.Waist));
-
-                        if (lastWaistMeasurementBeforeNewMeasurement != null)
-                        {
-                            var rfm = Metrics.CalculateRfm(value,
-                                                           lastWaistMeasurementBeforeNewMeasurement.Metrics[Metric.Waist][0],
-                                                           _profile.Gender);
-                            metrics.Add(Metric.Rfm, new[] { rfm });
-                        }
-                    }
-                    else if (_metric == Metric.Waist && !_profile.IsPregnant)
-                    {
-                        var lastHeightMeasurementBeforeNewMeasurement
-                            = _profile.Measurements.ByDate.Reverse()
-                                      .FirstOrDefault(m => m.Timestamp <= timestamp
-                                                        && m.Metrics.ContainsKey(Metric.Height));
-
-                        if (lastHeightMeasurementBeforeNewMeasurement != null)
-                        {
-                            // Both RFM calls pass height first, then waist, then gender.
-                            var rfm = Metrics.CalculateRfm(lastHeightMeasurementBeforeNewMeasurement.Metrics[Metric.Height][0],
-                                                           value,
-                                                           _profile.Gender);
-                            metrics.Add(Metric.Rfm, new[] { rfm });
-                        }
-                    }
+                    // The entered value must already be in the dictionary here, because the derived
+                    // values read it from there.
+                    AddDerivedMetrics(metrics, timestamp);
                 }
 
                 // The measurement is tagged with the manual data source constant.
@@ -211,5 +214,32 @@
                 _result.TrySetResult(measurement);
             }
         }
+
+        /// <summary>
+        /// Gives the value of a metric as known at the timestamp. The value being entered wins over
+        /// any stored one. The result is null if there is neither.
+        /// </summary>
+        private double? GetValueAt(Metric metric, Dictionary<Metric, double[]> entered, DateTime timestamp)
+        {
+            if (entered.ContainsKey(metric))
+            {
+                return entered[metric][0];
+            }
+
+            return FindStoredValue(metric, timestamp);
+        }
+
+        /// <summary>
+        /// Finds the latest stored value of a metric at or before the timestamp, or null. A backdated
+        /// entry is therefore paired with the value recorded at that time, not the newest one.
+        /// </summary>
+        private double? FindStoredValue(Metric metric, DateTime timestamp)
+        {
+            var lastMeasurement = _profile.Measurements.ByDate.Reverse()
+                                          .FirstOrDefault(m => m.Timestamp <= timestamp
+                                                            && m.Metrics.ContainsKey(metric));
+
+            return lastMeasurement?.Metrics[metric][0];
+        }
     }
 }
